The group links on the role menu settings page can switch checkboxes off but not back on. On a first visit every role checkbox is disabled, and a click with the group's parent unticked disables the parent too. The browser then no longer posts it, so the group stays cleared.

Click texts "10", "20" and "30" read a parent checkbox but change nothing, and "0" clears nothing.

A parent should stay usable, "10", "20" and "30" should drive the numbered group their parent belongs to, and "0" should return all role checkboxes to their first-visit state.

The click handler works from an asterisk-separated list of checkbox names. It takes e.Text as a position counted back from the end of that list, looks up the checkbox there, and treats it as ticked if its field is present in Request.Form. Then it walks the list and gives every matching checkbox that one state, for both Checked and Enabled.

The trouble starts because the parent is itself a member of the group it controls. For e.Text "2" the parent is cbUserMonitor1, and the loop covers every name starting with cbUser, so cbUserMonitor1 is included. When it is unticked, IsParent is false and the handler sets cbUserMonitor1.Enabled to false along with the rest.

A disabled checkbox is not a successful form control, so the browser sends no field for it whether or not it is ticked. On the next click Request.Form gives null for cbUserMonitor1, IsParent is false again, and the group is cleared again. Switching off is therefore a one-way step as far as this handler is concerned.

The first visit has the same trap. Page_Load sets cbUserMonitor1.Enabled to false on a GET, so the parent cannot be ticked by the user in the first place. Unless a script in the markup gets round the disabled attribute, which I think unlikely but which still has to be checked, the "2" link can never switch anything on.

The second fault is in the matching. The condition lets in "0", "2" and any text ending in "0", but for everything except "2" the loop compares a checkbox name without its last character against e.Text itself. A name beginning with cb never starts with "10", "20" or "30", so those clicks read a parent and then do nothing. "0" fares no better: IsParent is forced to false for it, which only makes sense as a request to clear, yet no name starts with "0" either.

Take "20" with cbManagerReports3 ticked. The list has 30 names, so the position is 30 minus 20, index 10, which is cbManagerReports3. Today IsParent is true, but for cbManagerReports1 the compared name is "cbManagerReports", IndexOf("20") gives -1, and no checkbox changes. With the new matching the prefix comes from the parent's own name, "cbManagerReports", and all five cbManagerReports checkboxes become ticked and enabled.

Now take "2" with cbUserMonitor1 unticked. Today every cbUser checkbox ends with Checked false and Enabled false, the parent included. Afterwards they still end up cleared and disabled, except that cbUserMonitor1 keeps Enabled true. The user can tick it, click again, and this time the field arrives in the form, so the whole cbUser set comes on.

I choose the numbered group of the parent as the meaning of "10", "20" and "30" because the handler already picks that checkbox as their source of state. The alternative is to widen each to a whole role, the way "2" does, but nothing in the handler suggests that, and it would make "10" and "2" control the same checkboxes from two different parents. The narrower reading uses what the existing name comparison was evidently after: a name with its number cut off.

There is a choice about which checkboxes stay enabled. Keeping every parent enabled at all times is simple, but cbUserReports2, the parent for "10", sits inside the cbUser set. If it stayed enabled after "2" clears that set, someone could turn the reports on while the rest is off, which today's handler prevents. So only the clicked parent and the three outermost ones, cbAdminRecords1, cbManagerReports3 and cbUserMonitor1, stay enabled. cbUserReports2 becomes usable once "2" switches its set on, and it survives its own "10" click.

Those same three names are what Page_Load has to leave enabled on a GET, still unticked. I keep the direct control references there rather than looping over the name list with FindControl. The list is not written until OnPreRender, and the load path does not need a lookup by name to get this right. bMailMessageDisable is not in the list, so it starts disabled as it does now and "0" does not touch it.

For "0" there is no parent, so the state is false and the prefix is "cb", which covers every name in the list. The three outermost parents stay enabled through the same test used for the other clicks, which leaves the role checkboxes exactly as a first visit does. This is the most noticeable change for a caller, since "0" has no effect today, so whichever menu item sends it should be checked to mean a reset.

Other inputs should behave as before. A text such as "1" or "3" still looks up its checkbox and then changes nothing. A text that is not a number still fails in Convert.ToInt16, and a position beyond the list still throws, because the position arithmetic is unchanged and still runs before any matching. Commands outside the three names are still ignored. The public signature of RvTree_NodeClick stays, and the settings_aspx page classes that derive from Settings should not notice the new private members.

The positions make the order of the list matter more than it did. It used to be enough to know that 2 means cbUserMonitor1. Now 10, 20 and 30 mean cbUserReports2, cbManagerReports3 and cbAdminRecords1, and the names kept enabled have to agree with them. I want that written beside the list in OnPreRender, where somebody would add or reorder names. The list format itself does not change, so view state from a page already open in a browser still fits.

A test should pin the round trip first: a GET leaves cbUserMonitor1 enabled and unticked, a "2" click with it posted turns every cbUser checkbox on, and a "2" click without it clears them while cbUserMonitor1 stays enabled. Next come "10", "20" and "30", each with its parent posted and absent, checking that neighbours such as cbManagerStructure1 are left alone. Last, "0" after a switched-on group should give the same Checked and Enabled values for the role checkboxes as a fresh GET.

@@ -24,14 +24,27 @@
     }
 
     /// <summary>
+    /// Parent checkboxes that lie in no other parent's group. They are never disabled: a browser
+    /// does not post a disabled checkbox, so its group could not be switched on again.
+    /// Page_Load leaves the same three enabled.
+    /// </summary>
+    private static readonly string[] RvTreeSwitches =
+    {
+        "cbAdminRecords1",
+        "cbManagerReports3",
+        "cbUserMonitor1"
+    };
+
+    /// <summary>
     /// Runs only on a GET. On a first visit every role checkbox, plus bMailMessageDisable, starts
-    /// unticked and disabled. Postbacks keep whatever state comes from the form and view state.
+    /// unticked, and all but the checkboxes in RvTreeSwitches start disabled. Postbacks keep
+    /// whatever state comes from the form and view state.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.HttpMethod == "GET")
         {
-            cbAdminRecords1.Checked = false; cbAdminRecords1.Enabled = false;
+            cbAdminRecords1.Checked = false; cbAdminRecords1.Enabled = true;
             cbAdminRecords2.Checked = false; cbAdminRecords2.Enabled = false;
             cbAdminRecords3.Checked = false; cbAdminRecords3.Enabled = false;
             cbAdminRecords4.Checked = false; cbAdminRecords4.Enabled = false;
@@ -41,7 +54,7 @@
             cbAdminMonitor2.Checked = false; cbAdminMonitor2.Enabled = false;
             cbManagerReports1.Checked = false; cbManagerReports1.Enabled = false;
             cbManagerReports2.Checked = false; cbManagerReports2.Enabled = false;
-            cbManagerReports3.Checked = false; cbManagerReports3.Enabled = false;
+            cbManagerReports3.Checked = false; cbManagerReports3.Enabled = true;
             cbManagerReports4.Checked = false; cbManagerReports4.Enabled = false;
             cbManagerReports5.Checked = false; cbManagerReports5.Enabled = false;
             cbManagerStructure1.Checked = false; cbManagerStructure1.Enabled = false;
@@ -59,7 +72,7 @@
             cbUserStructure2.Checked = false; cbUserStructure2.Enabled = false;
             cbUserAssets1.Checked = false; cbUserAssets1.Enabled = false;
             cbUserAssets2.Checked = false; cbUserAssets2.Enabled = false;
-            cbUserMonitor1.Checked = false; cbUserMonitor1.Enabled = false;
+            cbUserMonitor1.Checked = false; cbUserMonitor1.Enabled = true;
             cbUserMonitor2.Checked = false; cbUserMonitor2.Enabled = false;
             bMailMessageDisable.Checked = false; bMailMessageDisable.Enabled = false;
         }
@@ -77,26 +90,28 @@
             case "TRv2":
                 string[] c = this.RvTree.Split('*');
                 // The tree is the asterisk-separated control list. e.Text is taken as a position
-                // counted back from its end, so any e.Text other than "0" that is not a digit string of 1 to 4
-                // characters fails Convert.ToInt16 or throws IndexOutOfRange. The parent state
-                // comes from the raw form post, where an unticked checkbox sends no field.
-                bool IsParent = e.Text != "0" ? Request.Form[FindControl(c[c.Length + Convert.ToInt16("-" + e.Text)]).UniqueID] != null ? true : false : false;
-                // Example for e.Text "2": IsParent reads c[c.Length - 2], which with the list from
-                // OnPreRender is "cbUserMonitor1"; the loop then sets every cbUser entry to that
+                // counted back from its end, so any e.Text other than "0" that is not a number
+                // fails Convert.ToInt16, and a position outside the list throws IndexOutOfRange.
+                // "0" has no parent checkbox.
+                string parent = e.Text != "0" ? c[c.Length + Convert.ToInt16("-" + e.Text)] : null;
+                // The parent state comes from the raw form post, where an unticked or disabled
+                // checkbox sends no field. Without a parent the state is always "off".
+                bool IsParent = parent != null && Request.Form[FindControl(parent).UniqueID] != null;
+                // Example for e.Text "2": parent is c[c.Length - 2], which with the list from
+                // OnPreRender is "cbUserMonitor1"; the loop then sets every cbUser entry to its
                 // state.
-                if (((e.Text == "0") || (e.Text == "2")) || e.Text.Substring(e.Text.Length - 1, 1) == "0")
+                string prefix = RvTreePrefix(e.Text, parent);
+                if (prefix != null)
                 {
                     foreach (string a in c)
                     {
-                        // For "2" the prefix runs through "User": in "cbUserReports1",
-                        // IndexOf("User") is 2, so b is "cbUser" and it matches. In
-                        // "cbAdminRecords1" IndexOf returns -1, so b is "cbA" and it does not. For
-                        // any other e.Text, b is the name without its last character.
-                        string b = a.Substring(0, e.Text == "2" ? (a.IndexOf("User") + 4) : a.ToString().Length - 1);
-                        if (b != e.Text && b.ToString().IndexOf(e.Text == "2" ? "cbUser" : e.Text) == 0)
+                        if (a.StartsWith(prefix, StringComparison.Ordinal))
                         {
-                            ((CheckBox)FindControl(a.ToString())).Checked = IsParent;
-                            ((CheckBox)FindControl(a.ToString())).Enabled = IsParent;
+                            CheckBox child = (CheckBox)FindControl(a);
+                            child.Checked = IsParent;
+                            // The parent is part of its own group. It has to stay enabled when the
+                            // group goes off, or the next post could not switch it on again.
+                            child.Enabled = IsParent || a == parent || Array.IndexOf(RvTreeSwitches, a) >= 0;
                         }
                     }
                 }
@@ -105,9 +120,28 @@
     }
 
     /// <summary>
+    /// Returns the start of the checkbox names that a click text controls, or null if the text
+    /// controls no group. "0" covers the whole tree and "2" the whole User role. Any other text
+    /// ending in "0" covers the numbered group of its parent: "cbManagerReports3" gives
+    /// "cbManagerReports".
+    /// </summary>
+    private static string RvTreePrefix(string text, string parent)
+    {
+        if (text == "0")
+            return "cb";
+        if (text == "2")
+            return "cbUser";
+        if (text.EndsWith("0", StringComparison.Ordinal))
+            return parent.Substring(0, parent.Length - 1);
+        return null;
+    }
+
+    /// <summary>
     /// RvTree is rebuilt after base.OnPreRender on every request, with 30 names in a fixed order.
-    /// Positions counted from the end depend on this order: 1 is "cbUserMonitor2" and 2 is
-    /// "cbUserMonitor1". Reordering or adding names changes which checkbox each e.Text refers to.
+    /// Positions counted from the end depend on this order: 1 is "cbUserMonitor2", 2 is
+    /// "cbUserMonitor1", 10 is "cbUserReports2", 20 is "cbManagerReports3" and 30 is
+    /// "cbAdminRecords1". Reordering or adding names changes which checkbox each e.Text refers to,
+    /// and RvTreeSwitches and Page_Load then have to follow.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
